SetVertexBoneWeights gives wrong skinning when the skinned meshes it borrows from do not all share one model space. Static vertices are moved into the first renderer's space, but the other renderers' vertices and bindposes are used as they stand in their own meshes. If a second renderer is offset, rotated or scaled against the first, vertices pair with the wrong source and the resulting mesh is displaced once its bones drive it. Pairing and bindposes should be correct wherever each renderer sits. Renderers that already share a space must give the results they give today.

SetVertexBoneWeights works with two kinds of positions. The static vertices are moved into the model space of renderer 0, while the source vertices are read straight from each shared mesh. The comment above that loop already admits the consequence: the nearest-vertex match only holds when the renderers share one model space. Nothing enforces that condition, so a renderer that sits elsewhere quietly produces a bad match.

The bindposes carry the same assumption, and less visibly. When a bone is met for the first time, the loop appends the bindpose taken from the source renderer's own mesh. That matrix expects a vertex in that renderer's model space. The vertex it will be applied to is in renderer 0's space, so even a correctly paired vertex ends up displaced once the bone drives it.

An example with numbers makes both faults plain. Put renderer 0 at the origin and renderer 1 at (2,0,0), both unrotated and unscaled. Renderer 1 has a vertex at (0,1,0) in its mesh, which is (2,1,0) in the world. A static vertex lying exactly on it becomes (2,1,0) in renderer 0's space. Today the distance between the two is measured as 2, so a vertex of renderer 0 at (1,1,0), only 1 away, wins the match although the true partner is touching.

Suppose the right vertex were picked anyway, and its bone Foot stood at world (2,0,0) when the mesh was bound. Renderer 1's bindpose for Foot is then the identity. Applied to the static vertex (2,1,0) it leaves (2,1,0) in bone space, and the bone places that at world (4,1,0), two units off. So fixing only the pairing would still leave the mesh in the wrong place; positions and bindposes have to move together.

The direct remedy is to bring everything borrowed from a renderer into renderer 0's space before the matching starts. For positions, ChangeVertexesToOtherModelSpace already does this for the static mesh: it takes points to world and then into a target space. Giving it the source renderer's localToWorldMatrix and renderer 0's worldToLocalMatrix turns the vertex (0,1,0) into (2,1,0), so its distance to the static vertex becomes 0 and it beats the candidate at distance 1.

For a bindpose, the order of the product matters. The stored matrix takes source space to bone space, so the new one must first take renderer 0's space to the source space: bindpose times source worldToLocalMatrix times reference localToWorldMatrix. In the example this is a translation by (-2,0,0). The static vertex (2,1,0) becomes (0,1,0) in bone space and lands at world (2,1,0), where it belongs. Using the opposite translation would double the error rather than remove it.

This also settles what happens when two renderers use the same bone. The loop looks bones up by name, so the first renderer to mention Foot supplies the only bindpose for it, and vertices matched to another renderer reuse that entry. With raw matrices the outcome depends on which renderer comes up first. Once re-based, both matrices describe the same step from renderer 0's space to the bone, provided the meshes were bound in the same pose, so it no longer matters which one arrives first.

I considered moving the static vertices into each source renderer's space instead. It would repair the distances, but a mesh has one set of positions and one bindpose per bone entry, so the output still has to settle on a single space. World space would be a consistent choice too, yet it would change the vertices written to the mesh even where everything works now. Renderer 0's space is what the method already writes, so I keep it as the reference.

Results must not drift where the renderers already agree. Multiplying by a matrix and its inverse can leave rounding noise, and a tiny change in distance could turn a near tie between two source vertices. The conversion therefore first compares the two localToWorldMatrix values and returns the mesh's own arrays when they are equal. Matrix4x4's == allows a small tolerance, which suits transforms that differ only by float noise. Renderer 0 compared with itself always takes this path, so a call with one renderer gets exactly the arrays it uses now.

The arrays returned by Mesh.vertices and Mesh.bindposes are copies, so overwriting the bindposes in place does not touch the shared source mesh. That matters because the borrowed meshes are probably assets in use by a character. The conversion also trusts the renderer's own matrices to describe its model space. That is the assumption the method already makes for the static mesh through renderer 0, and using one convention for both sides keeps the comparison consistent.

The place where bindposes are appended is written out four times, once per bone slot, with the same name lookup, the same search and the same first-time append. All four need the re-based matrices. Rather than change the same argument four times and hope they stay in step, I want one routine that takes a source slot index and returns the index in the combined list. Each slot then differs only in which index and weight it reads.

That routine has to keep the present behaviour around it. Slots are processed in the order 0 to 3, so bones enter NewBones in the same order as before. A slot with weight 0 still brings its bone in, and a bindpose is appended only when the name is new. I leave CaculateBindPose with its public signature and hand it the re-based array in the mesh's original order, so the source slot index still selects the right matrix. The weights are still copied unchanged from the matched vertex.

For callers, what changes is the boneWeights, bindposes and possibly the order of NewBones when the renderers differ in placement; the signature stays, and the vertices written are still in renderer 0's space. The blend shape code I know of calls ChangeStaicMeshToSkinMesh, which this work does not touch. The summary comment should state that the bindposes are relative to renderer 0, because someone inspecting the mesh could otherwise expect them to equal the source mesh's values.

A test should pin the offset case above: the vertex must take its weights from renderer 1, and Foot's bindpose must be the translation by (-2,0,0). A rotated or non-uniformly scaled second renderer would catch a reversed product that a pure offset might let through with a lucky sign. A third case, with two renderers at the same transform, should compare bindposes and bone order against the source mesh values, and should confirm that the source mesh's own bindposes are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds skinning data for a static mesh by borrowing it from nearby skinned meshes.
- * SetVertexBoneWeights moves the static vertices into the first renderer's model space.
+ * SetVertexBoneWeights moves the static vertices, and the vertices and bindposes borrowed from
+ * every renderer, into the first renderer's model space.
  * FindVertexIndexsFromFoot then pairs every static vertex with the closest vertex among all
  * renderers' shared meshes. The four bone slots of each paired vertex are remapped by bone name
  * into one combined bone list through FindBoneIndexInNewBones and AddBonesToBoneArr, and
@@ -51,6 +52,8 @@
         /// every shared mesh must carry bone weights, because each matched vertex is read through
         /// boneWeights. StaticMesh is changed in place, and NewBones comes back in the same order
         /// as the bindposes written to the mesh, so index n in boneWeights refers to NewBones[n].
+        /// The written vertices and bindposes are all relative to renderer 0's model space,
+        /// whichever renderer a bone was taken from.
         /// </summary>
         public static void SetVertexBoneWeights(ref Mesh StaticMesh, SkinnedMeshRenderer[] SkinMeshRenders, out List<Transform> NewBones, GameObject objforbind)
         {// 法線方向に移動させる前のメッシュを渡して欲しい。
@@ -62,13 +65,12 @@
 
             BoneWeight[] boneweights; List<Matrix4x4> bindposes; Vector2[] newuv2s; List<Color> vertexcolors;
 
-            // Source positions stay in each mesh's own model space and are compared against static
-            // vertices moved into renderer 0's space, so the nearest-vertex match only holds when
-            // the renderers share one model space.
+            // Source positions and bindposes are brought into renderer 0's space, where the static
+            // vertices are moved as well, so the renderers may be placed differently.
+            Matrix4x4[][] FalseFootBindposes = new Matrix4x4[SkinMeshRenders.Length][];
             for (int i = 0; i < SkinMeshRenders.Length; i++)
             {
-                Mesh targetMesh = SkinMeshRenders[i].sharedMesh;
-                FalseFootVertexes[i] = targetMesh.vertices;
+                MoveSkinDataToReferenceSpace(SkinMeshRenders[i], SkinMeshRenders[0], out FalseFootVertexes[i], out FalseFootBindposes[i]);
             }
 
             // 2.足に含まれるSkiinMeshを探す
@@ -86,67 +88,27 @@
 
             // Each static vertex copies all four slots of its matched source vertex. Example: if
             // static vertex 0 matches renderer 1 vertex 5, whose boneIndex0 is 3 and whose
-            // bones[3] is named Foot, then Foot becomes NewBones[0] and renderer 1's bindposes[3]
-            // becomes bindposes[0]. A later vertex whose slot points at a Foot transform of
-            // renderer 0 finds index 0 by name and adds nothing.
+            // bones[3] is named Foot, then Foot becomes NewBones[0] and renderer 1's bindposes[3],
+            // re-based onto renderer 0's space, becomes bindposes[0]. A later vertex whose slot
+            // points at a Foot transform of renderer 0 finds index 0 by name and adds nothing.
             for (int i = 0; i < boneweights.Length; i++)
             {
                 BoneWeight targetbone = new BoneWeight();
                 VertexIndexInfo vertexindex = vertexindexes[i];// get skinmesh target and vertex.
-                // 3.1 1st boneっと
-                int currentVertexBone = SkinMeshRenders[vertexindex.skinIndex].sharedMesh.boneWeights[vertexindex.VertexIndexInSkin].boneIndex0;
+                BoneWeight sourcebone = SkinMeshRenders[vertexindex.skinIndex].sharedMesh.boneWeights[vertexindex.VertexIndexInSkin];
+                Transform[] sourcebones = SkinMeshRenders[vertexindex.skinIndex].bones;
+                Matrix4x4[] sourcebindposes = FalseFootBindposes[vertexindex.skinIndex];
+
                 // Slots are handled whatever their weight, so a slot with weight 0 still pulls the
                 // bone it points at into NewBones and bindposes.
-                string currentSkinmesheBone = SkinMeshRenders[vertexindex.skinIndex].bones[currentVertexBone].name;
-                // Lookup is by name only, so same-named transforms from different renderers
-                // collapse into one new index.
-                int newBoneIndextoAssign = FindBoneIndexInNewBones(currentSkinmesheBone, NewBones);//2つめの配列にボーンがすでに入っているか。
-                float weight = SkinMeshRenders[vertexindex.skinIndex].sharedMesh.boneWeights[vertexindex.VertexIndexInSkin].weight0;
-                // Only a bone seen for the first time adds a bindpose; appending one on reuse
-                // would shift bindposes away from NewBones.
-                if (newBoneIndextoAssign == -1)
-                {// 見つかっていない
-                    newBoneIndextoAssign = AddBonesToBoneArr(currentSkinmesheBone, SkinMeshRenders[vertexindex.skinIndex].bones, ref NewBones);//配列になければ追加して、現在の配列の要素番号を。
-                    // The bindpose comes from the source renderer's own mesh at the source index,
-                    // not from the new index. CaculateBindPose appends it even when an equal matrix
-                    // is already in the list, so bindposes stays index-aligned with NewBones.
-                    CaculateBindPose(currentVertexBone, SkinMeshRenders[vertexindex.skinIndex].sharedMesh.bindposes, ref bindposes);//このインデックスに対してバインドポーズ追加
-                }
-
-                // 3.2 2番目のボーン
-                int currentVertexBone1 = SkinMeshRenders[vertexindex.skinIndex].sharedMesh.boneWeights[vertexindex.VertexIndexInSkin].boneIndex1;
-                string currentSkinmesheBone1 = SkinMeshRenders[vertexindex.skinIndex].bones[currentVertexBone1].name;
-                int newBoneIndextoAssign1 = FindBoneIndexInNewBones(currentSkinmesheBone1, NewBones);//2つめの配列にボーンがすでに入っているか。
-                float weight1 = SkinMeshRenders[vertexindex.skinIndex].sharedMesh.boneWeights[vertexindex.VertexIndexInSkin].weight1;
-                if (newBoneIndextoAssign1 == -1)
-                {// 見つかっていない
-                    newBoneIndextoAssign1 = AddBonesToBoneArr(currentSkinmesheBone1, SkinMeshRenders[vertexindex.skinIndex].bones, ref NewBones);
-                    CaculateBindPose(currentVertexBone1, SkinMeshRenders[vertexindex.skinIndex].sharedMesh.bindposes, ref bindposes);
-
-                }
-
-                // 3.3 3番目のボーン
-                int currentVertexBone2 = SkinMeshRenders[vertexindex.skinIndex].sharedMesh.boneWeights[vertexindex.VertexIndexInSkin].boneIndex2;
-                string currentSkinmesheBone2 = SkinMeshRenders[vertexindex.skinIndex].bones[currentVertexBone2].name;
-                int newBoneIndextoAssign2 = FindBoneIndexInNewBones(currentSkinmesheBone2, NewBones);//2つめの配列にボーンがすでに入っているか。
-                float weight2 = SkinMeshRenders[vertexindex.skinIndex].sharedMesh.boneWeights[vertexindex.VertexIndexInSkin].weight2;
-                if (newBoneIndextoAssign2 == -1)
-                {// 見つかっていない
-                    newBoneIndextoAssign2 = AddBonesToBoneArr(currentSkinmesheBone2, SkinMeshRenders[vertexindex.skinIndex].bones, ref NewBones);
-                    CaculateBindPose(currentVertexBone2, SkinMeshRenders[vertexindex.skinIndex].sharedMesh.bindposes, ref bindposes);
-
-                }
-                // 3.4 4であっ図
-                int currentVertexBone3 = SkinMeshRenders[vertexindex.skinIndex].sharedMesh.boneWeights[vertexindex.VertexIndexInSkin].boneIndex3;
-                string currentSkinmesheBone3 = SkinMeshRenders[vertexindex.skinIndex].bones[currentVertexBone3].name;
-                int newBoneIndextoAssign3 = FindBoneIndexInNewBones(currentSkinmesheBone3, NewBones);//2つめの配列にボーンがすでに入っているか。
-                float weight3 = SkinMeshRenders[vertexindex.skinIndex].sharedMesh.boneWeights[vertexindex.VertexIndexInSkin].weight3;
-                if (newBoneIndextoAssign3 == -1)
-                {// 見つかっていない
-                    newBoneIndextoAssign3 = AddBonesToBoneArr(currentSkinmesheBone3, SkinMeshRenders[vertexindex.skinIndex].bones, ref NewBones);
-                    CaculateBindPose(currentVertexBone3, SkinMeshRenders[vertexindex.skinIndex].sharedMesh.bindposes, ref bindposes);
-
-                }
+                int newBoneIndextoAssign = AssignBoneSlot(sourcebone.boneIndex0, sourcebones, sourcebindposes, ref NewBones, ref bindposes);
+                int newBoneIndextoAssign1 = AssignBoneSlot(sourcebone.boneIndex1, sourcebones, sourcebindposes, ref NewBones, ref bindposes);
+                int newBoneIndextoAssign2 = AssignBoneSlot(sourcebone.boneIndex2, sourcebones, sourcebindposes, ref NewBones, ref bindposes);
+                int newBoneIndextoAssign3 = AssignBoneSlot(sourcebone.boneIndex3, sourcebones, sourcebindposes, ref NewBones, ref bindposes);
+                float weight = sourcebone.weight0;
+                float weight1 = sourcebone.weight1;
+                float weight2 = sourcebone.weight2;
+                float weight3 = sourcebone.weight3;
 
 
                 // 3.4 Asign BoneweightvaluetoBoneWeight
@@ -189,6 +151,26 @@
                 Vector3 WorldPos = ObjSpaceToWorldMatrix.MultiplyPoint(StaticVertexes[i]);
                 vertexes[i] = staticMatrix.MultiplyPoint(WorldPos);//これっでバラバラだった分割メッシュをスキンメッシュのオブジェクト空間に持ってきている
 
+            }
+        }
+        // Reads the vertices and bindposes of Source and expresses both in Reference's model space.
+        static void MoveSkinDataToReferenceSpace(SkinnedMeshRenderer Source, SkinnedMeshRenderer Reference, out Vector3[] vertexes, out Matrix4x4[] bindposes)
+        {
+            // Both getters return copies, so the shared mesh is not changed below.
+            vertexes = Source.sharedMesh.vertices;
+            bindposes = Source.sharedMesh.bindposes;
+            // In a shared space the data is used untouched, free of rounding noise.
+            if (Source.localToWorldMatrix == Reference.localToWorldMatrix)
+            {
+                return;
+            }
+
+            ChangeVertexesToOtherModelSpace(Source.sharedMesh.vertices, Source.localToWorldMatrix, Reference.worldToLocalMatrix, out vertexes);
+            // A bindpose expects a point in Source's space, so the point is taken there first.
+            Matrix4x4 referenceToSource = Source.worldToLocalMatrix * Reference.localToWorldMatrix;
+            for (int i = 0; i < bindposes.Length; i++)
+            {
+                bindposes[i] = bindposes[i] * referenceToSource;
             }
         }
         // 2.BoneWeightの格納された配列の要素数を変えない方法
@@ -228,6 +210,22 @@
             }
 
             return targetBones.Count - 1;
+        }
+        // Returns the index in NewBones for one source bone slot, adding bone and bindpose if new.
+        static int AssignBoneSlot(int SourceBoneIndex, Transform[] SourceBones, Matrix4x4[] SourceBindposes, ref List<Transform> NewBones, ref List<Matrix4x4> bindposes)
+        {
+            // Lookup is by name only, so same-named transforms from different renderers collapse
+            // into one new index.
+            string bonename = SourceBones[SourceBoneIndex].name;
+            int newBoneIndex = FindBoneIndexInNewBones(bonename, NewBones);//2つめの配列にボーンがすでに入っているか。
+            // Only a bone seen for the first time adds a bindpose; appending one on reuse would
+            // shift bindposes away from NewBones.
+            if (newBoneIndex == -1)
+            {// 見つかっていない
+                newBoneIndex = AddBonesToBoneArr(bonename, SourceBones, ref NewBones);
+                CaculateBindPose(SourceBoneIndex, SourceBindposes, ref bindposes);
+            }
+            return newBoneIndex;
         }
         // 当てた骨からbindposの計算
         public static void CaculateBindPose(int boneindex, Matrix4x4[] bindpose, ref List<Matrix4x4> targetbindpose)
